The pixel/WPF converters in WpfTools only scale when the visual they are given is already connected to a presentation source. For a visual that is not shown yet they hand back the input numbers unchanged, so on a display set to anything but 100% the result is in the wrong unit and nothing tells the caller. We want all four converters to return properly scaled points and sizes for such a visual too, based on the system DPI. Results for visuals that are already connected must stay exactly as they are.

The four converters share one shape. Each builds a result from the raw input, asks GetCompositionTarget for the visual's target, and overwrites the result with a transformed value only if that target is not null. When it is null, the raw copy is returned. The header comment admits this: without a presentation source the results stay in raw pixels. For the two converters that go the other way it is the reverse, since device-independent units come back labelled as pixels.

This hurts because the return type promises a unit that the value does not have. A WPoint from ToWpfPoint looks the same whether it was scaled or not. At 100% scaling the two units coincide, so the mistake stays hidden on many development machines and shows only at 125% or 150%. The moment when a visual has no source is also a natural one to ask for a conversion, because code often works out where to put something before it is shown.

I know that EqDataUpdater converts a screen rectangle by calling ToWpfPoint with its Location and ToWpfSize with its Size, both against the same view. If that view is not connected at that moment, position and size are both left in pixels. Whether that happens in practice still has to be checked, but both calls keep their signatures and gain the scaling without any change on their side.

Take a system at 144 DPI, which is 150%, and a visual with no source. ToWpfSize for 300 by 150 pixels returns 300 by 150 today, half as large again as it should be. With the fallback the scale is 144 / 96 = 1.5, its inverse is about 0.667, and the result is 200 by 100 apart from floating-point noise. In the other direction, ToDeviceSize for 200 by 100 returns 200 by 100 today and 300 by 150 afterwards.

The information for a sensible fallback is available without a visual. A System.Drawing.Graphics obtained from the null window handle describes the screen, and its DpiX and DpiY divided by 96 give the scale from WPF units to pixels. The file already depends on System.Drawing for its point and size types. VisualTreeHelper.GetDpi would be another route, but it needs a fairly recent framework version, and I don't know which one this project targets. Graphics has no such requirement.

I could add the fallback as an else branch in each converter, but that would mean four copies of the same decision. It is cleaner to settle the question once, at the level of the matrix. One helper returns the device-to-WPF matrix and one the WPF-to-device matrix; each takes the composition target's transform when there is one and the system scale otherwise. The converters then only transform a point and build the return type, and the provisional raw result that caused the trouble disappears. GetCompositionTarget itself can stay as it is, with null still meaning that there is no target.

For the device-to-WPF direction I invert the system matrix instead of computing 96 / DPI separately, so the two directions cannot drift apart. Matrix is a struct, so calling Invert on the local copy touches nothing shared. The matrix is a pure scale with non-zero factors, so it is always invertible. The Graphics object holds a device context and has to be released promptly, hence a using block around the read.

For connected visuals nothing moves. The same TransformFromDevice or TransformToDevice is applied to the same input point, and the pixel converters still cast to int after transforming, which truncates. I am tempted to round there, but that would alter results for callers that work today, and it is a separate question. In the fallback the cast now also comes after the scaling: a width of 100.5 without a source gives 100 today and, at 150%, 100.5 * 1.5 = 150.75, so 150.

The system DPI is an approximation on a machine with several monitors at different scales. A visual without a source belongs to no monitor, so nothing better can be derived from it, and the system value is much closer than no scaling. In a process that is not DPI aware, Windows reports 96, the matrix becomes the identity, and the raw values come back just as they do now. That is right there, because such a process sees virtualised pixels. The fallback has no offset, which is also right for sizes and for screen coordinates.

The header comment has to change along with the behaviour, since its last sentence would otherwise be false. Anyone who multiplies by a DPI factor after calling a converter with an unconnected visual would now scale twice. I know of no such caller, but it is worth a search of the other call sites before this goes in.

A test should pass a freshly created DrawingVisual to each converter and compare the result with a scale worked out from the screen's DPI, allowing a small tolerance in the WPF direction. On a 96 DPI machine this passes with the present code as well, so it only proves something when run at a higher scale. A second test should use a visual in a shown window and check that the results still match that window's composition target transforms, including the truncation in the pixel direction.

@@ -1,8 +1,8 @@
 /*
  * Converts between WPF device-independent units and the device pixels used by Windows Forms and
  * System.Drawing, using the transforms of a visual's composition target. It also lets queued
- * dispatcher work run before continuing. Every converter returns the untransformed values when the
- * visual has no presentation source, so those results stay in raw pixels.
+ * dispatcher work run before continuing. When the visual has no composition target, for example
+ * because it is not shown yet, the converters scale by the system DPI instead.
  */
 using System.Windows.Threading;
 
@@ -33,6 +33,38 @@
             Dispatcher.PushFrame(frame);
         }
 
+        // WPFの1単位は1/96インチ
+        private const double WpfDpi = 96.0;
+
+        // システムDPIから WPF→ピクセル の変換行列を作成する
+        private static System.Windows.Media.Matrix GetSystemToDeviceMatrix()
+        {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return new System.Windows.Media.Matrix(g.DpiX / WpfDpi, 0, 0, g.DpiY / WpfDpi, 0, 0);
+            }
+        }
+
+        // WPF→ピクセル の変換行列を取得する（未表示のVisualはシステムDPIを使う）
+        private static System.Windows.Media.Matrix GetToDeviceMatrix(WFVisual visual)
+        {
+            System.Windows.Media.CompositionTarget ct = GetCompositionTarget(visual);
+            return ct != null ? ct.TransformToDevice : GetSystemToDeviceMatrix();
+        }
+
+        // ピクセル→WPF の変換行列を取得する（未表示のVisualはシステムDPIを使う）
+        private static System.Windows.Media.Matrix GetFromDeviceMatrix(WFVisual visual)
+        {
+            System.Windows.Media.CompositionTarget ct = GetCompositionTarget(visual);
+            if (ct != null)
+            {
+                return ct.TransformFromDevice;
+            }
+            System.Windows.Media.Matrix matrix = GetSystemToDeviceMatrix();
+            matrix.Invert();
+            return matrix;
+        }
+
         // 表示デバイスに依存しないサイズ変換テーブルを取得する
         private static System.Windows.Media.CompositionTarget GetCompositionTarget(WFVisual visual)
         {
@@ -48,56 +80,28 @@
         // 表示デバイスに依存しないサイズ変換を行う ピクセル→WPF
         public static WPoint ToWpfPoint(WFVisual visual, DrawPoint devicePt)
         {
-            WPoint wpfPt = new WPoint(devicePt.X, devicePt.Y);
-            System.Windows.Media.CompositionTarget ct = GetCompositionTarget(visual);
-            if (ct != null)
-            {
-                WPoint tmpPt = new WPoint(devicePt.X, devicePt.Y);
-                wpfPt = ct.TransformFromDevice.Transform(tmpPt);
-            }
-            return wpfPt;
+            return GetFromDeviceMatrix(visual).Transform(new WPoint(devicePt.X, devicePt.Y));
         }
 
         // 表示デバイスに依存しないサイズ変換を行う ピクセル→WPF
         public static WSize ToWpfSize(WFVisual visual, DrawSize deviceSize)
         {
-            WSize wSize = new WSize(deviceSize.Width, deviceSize.Height);
-            System.Windows.Media.CompositionTarget ct = GetCompositionTarget(visual);
-            if (ct != null)
-            {
-                WPoint tmpPt = new WPoint(deviceSize.Width, deviceSize.Height);
-                WPoint wpfPt = ct.TransformFromDevice.Transform(tmpPt);
-                wSize = new WSize(wpfPt.X, wpfPt.Y);
-            }
-            return wSize;
+            WPoint wpfPt = GetFromDeviceMatrix(visual).Transform(new WPoint(deviceSize.Width, deviceSize.Height));
+            return new WSize(wpfPt.X, wpfPt.Y);
         }
 
         // 表示デバイスに依存しないサイズ変換を行う WPF→ピクセル
         public static DrawPoint ToDevicePoint(WFVisual visual, WPoint wpfPt)
         {
-            DrawPoint devicePt = new DrawPoint((int)wpfPt.X, (int)wpfPt.Y);
-            System.Windows.Media.CompositionTarget ct = GetCompositionTarget(visual);
-            if (ct != null)
-            {
-                WPoint tmpPt = ct.TransformToDevice.Transform(wpfPt);
-                devicePt.X = (int)tmpPt.X;
-                devicePt.Y = (int)tmpPt.Y;
-            }
-            return devicePt;
+            WPoint tmpPt = GetToDeviceMatrix(visual).Transform(wpfPt);
+            return new DrawPoint((int)tmpPt.X, (int)tmpPt.Y);
         }
 
         // 表示デバイスに依存しないサイズ変換を行う WPF→ピクセル
         public static DrawSize ToDeviceSize(WFVisual visual, double width, double height)
         {
-            DrawSize deviceSize = new DrawSize((int)width, (int)height);
-            System.Windows.Media.CompositionTarget ct = GetCompositionTarget(visual);
-            if (ct != null)
-            {
-                WPoint tmpPt = ct.TransformToDevice.Transform(new WPoint(width, height));
-                deviceSize.Width = (int)tmpPt.X;
-                deviceSize.Height = (int)tmpPt.Y;
-            }
-            return deviceSize;
+            WPoint tmpPt = GetToDeviceMatrix(visual).Transform(new WPoint(width, height));
+            return new DrawSize((int)tmpPt.X, (int)tmpPt.Y);
         }
     }
 }
